Grid options can only be changed through the markup. When an application sets an option on the grid settings object from code, nothing reaches the client widget until the next parameter pass, and by then a value declared in the markup has replaced it. Settings created without markup never get such a pass at all.

Please offer a public call, UpdateOptionsAsync, that takes a callback changing one or more options and passes the changed ones on straight away. A value set this way should survive later renders until the markup itself supplies a different value. Markup-only use must behave as before.

The only place that compares options with what was last sent is OnParametersSetAsync. For each option it hands updateProperty the public property as value and the underscored backing value as defaultValue, stores the result in the backing value and copies it back to the property. That works for changes arriving from markup, because Blazor calls the method after setting parameters. It does nothing for a change made in code, since assigning a property runs no comparison.

A concrete case shows the loss. Suppose the markup declares AllowResizing as true and a button handler sets it to false on the settings object. The property is now false and _allowResizing is still true, but nobody looks. When the parent renders again, Blazor writes true back from the markup before OnParametersSetAsync runs, so updateProperty gets value true and defaultValue true. The two agree, and the false has vanished without ever being offered to the widget.

An option that the markup does not mention fares slightly better: its assigned value stays in the property and is picked up at the next parameter pass, whenever that comes. The instance built by Initialize has no such pass to wait for. It is made with new, and its OnInitializedAsync is called directly, so it is probably never rendered by Blazor. The pivot view creates exactly this kind of instance when its grid settings are set to null, so this is an ordinary situation.

The need is therefore twofold: a way to trigger the comparison from code, and a rule for what happens when a later render brings the old markup value back. Calling the existing comparison from a public method would solve only the first half. In the example the widget would get false, and the next unrelated render would send true again, which is worse to debug than having no effect.

The rule I want is that the later change wins. A value set from code stands until the markup supplies something different from what it supplied before. To decide that, I need the values each parameter pass started with, so I keep them in _givenOptions, and the values set from code in _codeOptions, both keyed by the client name already given to updateProperty. At the start of a pass, an option whose incoming value differs from the previous incoming one loses its code value; the others keep it.

With the same example, UpdateOptionsAsync sees AllowResizing go from true to false, records false under allowResizing, and PassOnOption calls updateProperty with value false and defaultValue true. If updateProperty keeps the new value, _allowResizing becomes false. On the next render the markup writes true again; the previous pass also started with true, so the code value stays and updateProperty gets false and false. If the markup later switches to false and then back to true, the first switch drops the code value and the second sends true as usual.

Undeclared options need no special rule. Say ColumnWidth goes from 110 to 150 in code and the markup never mentions it. The next pass finds 150 in the property where it previously found 110, so the entry in _codeOptions is dropped. The property still holds 150 and so should the backing value, so nothing changes for the widget. The bookkeeping goes away by itself in this case.

The reading of incoming values has to come before the first await in OnParametersSetAsync. Once the base call or an updateProperty call yields, a handler can run and assign a property, and that value would then be mistaken for one from the markup. So DropReplacedCodeOptions runs first and synchronously, and only afterwards come the base call and the sending. With no code values recorded, the updateProperty calls keep their order and arguments, which is what keeps markup-only use as it is.

There is a related overlap in the write-back. A parameter pass may be waiting on updateProperty for allowResizing with true while a handler changes it to false; when the pass resumes it writes true over the property. If the new call read only the property, its own pass could then find true and lose the change. PassOnOption therefore prefers the recorded code value to the argument it is given, so the later pass still offers false. I prefer that to a lock, because parameters are already assigned by the time a waiting pass would get its turn, and the write-back would overwrite them anyway.

To find what the callback changed, I take the option values before and after it and compare them with object.Equals. The alternative is a setter method per option, or a method taking a name and an object, but fifteen methods is a lot of surface and a string key gives up type checking. A callback on the settings object keeps the property names people already know and lets several options change together. Blazor's analyzer probably warns about assigning component parameters there; that is the cost of reusing the properties.

Reference values have a limit worth documenting. If the callback adds an item to the existing ContextMenuItems list, the reference before and after is the same, and the backing value points to it too, so no comparison can notice. The caller has to assign a new list, and the comments now say so. The reverse also holds: markup that builds a new list on every render counts as a different value each time and takes precedence at the next pass.

SelectionSettings has a second source, since a child component registers itself through updateChildProperties. Such a registration already writes both the property and the backing value. If an earlier code value stayed recorded, the next UpdateOptionsAsync call would put it ahead of the child, so the switch case removes that entry. The dictionaries are created with the fields, because that method can be called before any parameter pass has run.

Since all fifteen calls to updateProperty need the same preference for code values, I move them into PassOnOptions and let PassOnOption hold the shared part. Each option then takes one statement that assigns the backing value and the property. The generic helper passes its type argument explicitly, which also covers the two options typed as object. One thing still has to be checked: that updateProperty sends immediately when called outside a render, including for the instance that Initialize makes.

Tests should record the calls to updateProperty, or what the client receives. They should pin that false is offered once for the declared AllowResizing, that a render repeating true does not bring it back, and that a changed markup value does take over. Further cases are two options changed in one callback, an undeclared option surviving two renders, an instance from Initialize, and a selection child registering after a code value. A markup-only run should produce the same sequence of names and values as today.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.Grids;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Holds the pivot grid's layout and behaviour options, registers itself with the pivot view
-    /// under "gridSettings" and passes each changed option on to the client widget.
+    /// under "gridSettings" and passes each changed option on to the client widget. Options come
+    /// from the markup, or from code through UpdateOptionsAsync; the later change wins.
     /// </summary>
     public class PivotViewGridSettings : BaseComponent
     {
@@ -48,7 +50,7 @@
         public bool AllowReordering {get; set;}
         /// <summary>
         /// Each underscored backing value keeps the last value already sent, so that updateProperty
-        /// can compare the next parameter value against it.
+        /// can compare the next value, from the markup or from UpdateOptionsAsync, against it.
         /// </summary>
         private bool _allowReordering { get; set; }
 
@@ -123,8 +125,8 @@
         [DefaultValue(null)]
         public System.Collections.Generic.List<PivotTableContextMenuItem> ContextMenuItems {get; set;}
         /// <summary>
-        /// Holds the list reference as given, so the comparison in OnParametersSetAsync sees a
-        /// change only where updateProperty detects one.
+        /// Holds the list reference as given. An item added to that same list changes both sides
+        /// of the comparison in PassOnOptions alike, so a changed menu needs a new list.
         /// </summary>
         private System.Collections.Generic.List<PivotTableContextMenuItem> _contextMenuItems { get; set; }
 
@@ -241,6 +243,8 @@
                     // other key only goes into the dictionary.
                     case "selectionSettings":
                         SelectionSettings = _selectionSettings = (object)value;
+                        // A child registering now is later than any value set from code.
+                        _codeOptions.Remove("selectionSettings");
                         break;
                 }
             }
@@ -248,9 +252,35 @@
             updateDictionary(key, value, directParameters);
         }
 
+        ///<summary>
+        /// Changes one or more grid options from code and passes the changed ones on to the client widget,
+        /// without waiting for the next render. A value set here stays in force until the markup supplies
+        /// a different value for the same option than it did before.
+        ///</summary>
+        ///<remarks>
+        /// Options are compared before and after the callback. To change `ContextMenuItems`, assign a new
+        /// list; adding to the existing one is not noticed.
+        ///</remarks>
+        ///<param name="change">Sets the wanted options on the instance it is given.</param>
+        public async Task UpdateOptionsAsync(Action<PivotViewGridSettings> change)
+        {
+            var before = CaptureOptions();
+            change(this);
+            foreach (var option in CaptureOptions())
+            {
+                if (!object.Equals(option.Value, before[option.Key]))
+                {
+                    _codeOptions[option.Key] = option.Value;
+                }
+            }
+            await PassOnOptions();
+        }
+
         /// <summary>
         /// Builds an instance in code when the markup declares none, so the parent always has grid
-        /// settings; the direct OnInitializedAsync call stands in for the render lifecycle.
+        /// settings; the direct OnInitializedAsync call stands in for the render lifecycle. No
+        /// parameter pass follows for such an instance, so its options are changed through
+        /// UpdateOptionsAsync.
         /// </summary>
         internal static async Task<PivotViewGridSettings> Initialize(BaseComponent baseComponent)
         {
@@ -266,6 +296,16 @@
         private string _jsNamespace = "gridSettings";
 
         /// <summary>
+        /// The option values that the last OnParametersSetAsync started with, by client name.
+        /// </summary>
+        private Dictionary<string, object> _givenOptions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Values set through UpdateOptionsAsync that still go ahead of the markup, by client name.
+        /// </summary>
+        private readonly Dictionary<string, object> _codeOptions = new Dictionary<string, object>();
+
+        /// <summary>
         /// Stays -1 because nothing in this class assigns it, so the indexed branch of
         /// GetJSNamespace is never taken here.
         /// </summary>
@@ -290,8 +330,8 @@
         }
         /// <summary>
         /// Order matters: the parent has to be registered and jsProperty set before any property is
-        /// passed on, and the backing values have to be seeded so the first OnParametersSetAsync
-        /// compares against the initial parameters.
+        /// passed on, and the backing values have to be seeded so the first comparison, in
+        /// OnParametersSetAsync or UpdateOptionsAsync, is made against the initial parameters.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -320,45 +360,95 @@
             this._width = Width;
         }
         /// <summary>
+        /// Lets new markup values replace earlier values set from code, then passes the options on.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Has to run before the first await, while the properties still hold exactly what this
+            // parameter pass started with.
+            DropReplacedCodeOptions();
+            await base.OnParametersSetAsync();
+            await PassOnOptions();
+        }
+
+        /// <summary>
         /// For each option, updateProperty gets the current value and the last value sent and
         /// returns the value to keep, and that value is written back to the public property so both
         /// stay equal.
         /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
-            await base.OnParametersSetAsync();
-            this._allowReordering = (await this.updateProperty(name : "allowReordering", value : AllowReordering, defaultValue : this._allowReordering, unWrap : false));
-            this.AllowReordering = this._allowReordering;
-            this._allowResizing = (await this.updateProperty(name : "allowResizing", value : AllowResizing, defaultValue : this._allowResizing, unWrap : false));
-            this.AllowResizing = this._allowResizing;
-            this._allowSelection = (await this.updateProperty(name : "allowSelection", value : AllowSelection, defaultValue : this._allowSelection, unWrap : false));
-            this.AllowSelection = this._allowSelection;
-            this._allowTextWrap = (await this.updateProperty(name : "allowTextWrap", value : AllowTextWrap, defaultValue : this._allowTextWrap, unWrap : false));
-            this.AllowTextWrap = this._allowTextWrap;
-            this._clipMode = (await this.updateProperty(name : "clipMode", value : ClipMode, defaultValue : this._clipMode, unWrap : false));
-            this.ClipMode = this._clipMode;
-            this._columnWidth = (await this.updateProperty(name : "columnWidth", value : ColumnWidth, defaultValue : this._columnWidth, unWrap : false));
-            this.ColumnWidth = this._columnWidth;
-            this._contextMenuItems = (await this.updateProperty<System.Collections.Generic.List<PivotTableContextMenuItem>>(name : "contextMenuItems", value : ContextMenuItems, defaultValue : this._contextMenuItems, unWrap : false));
-            this.ContextMenuItems = this._contextMenuItems;
-            this._gridLines = (await this.updateProperty(name : "gridLines", value : GridLines, defaultValue : this._gridLines, unWrap : false));
-            this.GridLines = this._gridLines;
-            this._height = (await this.updateProperty(name : "height", value : Height, defaultValue : this._height, unWrap : false));
-            this.Height = this._height;
-            this._printMode = (await this.updateProperty(name : "printMode", value : PrintMode, defaultValue : this._printMode, unWrap : false));
-            this.PrintMode = this._printMode;
-            this._rowHeight = (await this.updateProperty(name : "rowHeight", value : RowHeight, defaultValue : this._rowHeight, unWrap : false));
-            this.RowHeight = this._rowHeight;
-            this._selectedRowIndex = (await this.updateProperty(name : "selectedRowIndex", value : SelectedRowIndex, defaultValue : this._selectedRowIndex, unWrap : false));
-            this.SelectedRowIndex = this._selectedRowIndex;
-            // The explicit type argument object is needed because the property is declared as
-            // object.
-            this._selectionSettings = (await this.updateProperty<object>(name : "selectionSettings", value : this.SelectionSettings, defaultValue : this._selectionSettings, unWrap : false));
-            this.SelectionSettings = this._selectionSettings;
-            this._textWrapSettings = (await this.updateProperty<object>(name : "textWrapSettings", value : TextWrapSettings, defaultValue : this._textWrapSettings, unWrap : false));
-            this.TextWrapSettings = this._textWrapSettings;
-            this._width = (await this.updateProperty(name : "width", value : Width, defaultValue : this._width, unWrap : false));
-            this.Width = this._width;
+        private async Task PassOnOptions()
+        {
+            this.AllowReordering = this._allowReordering = await PassOnOption("allowReordering", AllowReordering, this._allowReordering);
+            this.AllowResizing = this._allowResizing = await PassOnOption("allowResizing", AllowResizing, this._allowResizing);
+            this.AllowSelection = this._allowSelection = await PassOnOption("allowSelection", AllowSelection, this._allowSelection);
+            this.AllowTextWrap = this._allowTextWrap = await PassOnOption("allowTextWrap", AllowTextWrap, this._allowTextWrap);
+            this.ClipMode = this._clipMode = await PassOnOption("clipMode", ClipMode, this._clipMode);
+            this.ColumnWidth = this._columnWidth = await PassOnOption("columnWidth", ColumnWidth, this._columnWidth);
+            this.ContextMenuItems = this._contextMenuItems = await PassOnOption("contextMenuItems", ContextMenuItems, this._contextMenuItems);
+            this.GridLines = this._gridLines = await PassOnOption("gridLines", GridLines, this._gridLines);
+            this.Height = this._height = await PassOnOption("height", Height, this._height);
+            this.PrintMode = this._printMode = await PassOnOption("printMode", PrintMode, this._printMode);
+            this.RowHeight = this._rowHeight = await PassOnOption("rowHeight", RowHeight, this._rowHeight);
+            this.SelectedRowIndex = this._selectedRowIndex = await PassOnOption("selectedRowIndex", SelectedRowIndex, this._selectedRowIndex);
+            this.SelectionSettings = this._selectionSettings = await PassOnOption("selectionSettings", SelectionSettings, this._selectionSettings);
+            this.TextWrapSettings = this._textWrapSettings = await PassOnOption("textWrapSettings", TextWrapSettings, this._textWrapSettings);
+            this.Width = this._width = await PassOnOption("width", Width, this._width);
+        }
+
+        /// <summary>
+        /// A value set from code goes ahead of the property value, because a render may have put
+        /// the property back to what the markup declares.
+        /// </summary>
+        private async Task<T> PassOnOption<T>(string name, T value, T sentValue)
+        {
+            if (_codeOptions.TryGetValue(name, out object codeValue))
+            {
+                value = (T)codeValue;
+            }
+            return await this.updateProperty<T>(name : name, value : value, defaultValue : sentValue, unWrap : false);
+        }
+
+        /// <summary>
+        /// Reads the public option properties, keyed by the names the client widget uses.
+        /// </summary>
+        private Dictionary<string, object> CaptureOptions()
+        {
+            return new Dictionary<string, object>
+            {
+                ["allowReordering"] = AllowReordering,
+                ["allowResizing"] = AllowResizing,
+                ["allowSelection"] = AllowSelection,
+                ["allowTextWrap"] = AllowTextWrap,
+                ["clipMode"] = ClipMode,
+                ["columnWidth"] = ColumnWidth,
+                ["contextMenuItems"] = ContextMenuItems,
+                ["gridLines"] = GridLines,
+                ["height"] = Height,
+                ["printMode"] = PrintMode,
+                ["rowHeight"] = RowHeight,
+                ["selectedRowIndex"] = SelectedRowIndex,
+                ["selectionSettings"] = SelectionSettings,
+                ["textWrapSettings"] = TextWrapSettings,
+                ["width"] = Width
+            };
+        }
+
+        /// <summary>
+        /// Forgets the code value of each option that now comes in with another value than at the
+        /// last parameter pass. An option absent from the markup still holds its code value in the
+        /// property, so forgetting the entry loses nothing.
+        /// </summary>
+        private void DropReplacedCodeOptions()
+        {
+            var given = CaptureOptions();
+            foreach (var option in given)
+            {
+                if (_givenOptions.TryGetValue(option.Key, out object lastGiven) && !object.Equals(option.Value, lastGiven))
+                {
+                    _codeOptions.Remove(option.Key);
+                }
+            }
+            _givenOptions = given;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
